The debug shortcut that marks every level as beaten appends all 37 level names every time it is pressed. It never checks what is already recorded, so pressing it twice, or after really beating a few levels, fills the player's beaten-levels list with duplicate names. The long hand-written run of names is also easy to get wrong when a world gains a level. Using the shortcut should leave each level recorded exactly once, in the same world-by-world order as today. Levels already on the list should stay where they are.

Right now `BeatAllLevels` is 37 separate calls to `GameState.playerStats.LevelsBeaten.Add`, one per level name. Its own comment admits that names go in without any check for whether they are already present. The collection clearly accepts repeats. Pressing the button a second time on an empty save leaves 74 entries, and every name appears twice. If the player has already beaten "Level2-3", a single press still leaves that name in the list twice. Whatever later reads or saves `LevelsBeaten` then has to put up with duplicates, and any count of beaten levels comes out too high.

The second weakness is the shape of the list itself. The names follow a strict pattern. Each world has a run of regular levels and then a Boss entry. Worlds 1 to 3 use digits. World 4 runs from 1 to 9 and then on through A to D. Written out by hand, adding a level means adding a line in the right spot, and nothing stops a typo. I want the data reduced to what actually varies. That is the number of regular levels per world, which is 7, 6, 7 and 13, plus one ordered string of suffix characters, "123456789ABCD". The names can then be built in a nested loop: the outer loop over worlds, the inner loop over that world's suffixes, and then the world's Boss. Since the suffix string already goes past 9 into letters, world 4's A to D come out with no special case.

I thought about keeping the 37 literal lines and just wrapping each one in a check. That fixes the duplicates, but the method would stay as long as it is and every line would be harder to read. I also thought about deduplicating the whole collection afterwards. I rejected that because it would also reorder or drop entries that other code put there, and this shortcut has no business doing that. A small private static helper that adds a name only when `Contains` says it is missing touches nothing except the names this method wants. `LevelsBeaten` takes string names through `Add`, so it is probably a `List<string>` or a similar generic collection that also offers `Contains`. That still needs confirming where `playerStats` is defined.

Order matters because the list may be saved or displayed in sequence. The new loop produces names in exactly the old order: world 1 from 1 to 7 and then Boss, world 2 from 1 to 6 and then Boss, and so on up to "Level4-D" and "Level4-Boss". On an empty list the result is the same 37 entries in the same order as before. Names already present are skipped where they stand, and missing ones are appended after them. The only difference a caller can notice is the one that is wanted: the list no longer grows on repeated presses, so its count stops at 37 extra names at most.

The C# concatenation "Level" + (world + 1) + "-" + levelSuffixes[i] adds a char onto a string, which gives "Level1-1" and not a numeric code. The inner loop indexes the suffix string up to `regularLevelsPerWorld[world] - 1`. The largest count is 13, and the string has exactly 13 characters, so no index can overrun. If a world ever needs more than 13 regular levels, the suffix string has to grow too. I note that next to the fields. `GetRich` and its label refresh have nothing to do with this and stay as they are. The header comment at the top of the class describes the append-only behaviour, so it has to be corrected. The inline comments that spell out the 8/7/8/14 split and the A-to-D continuation move into the comments on the new fields.

A test should call `BeatAllLevels` twice on an empty list and expect exactly 37 entries. It should check that the first is "Level1-1", that "Level2-Boss" follows "Level2-6", and that the last two are "Level4-D" and "Level4-Boss", with no "Level4-E". A second test should seed the list with "Level3-5". After one call, that entry should still be at index 0, the list should hold 37 names, and "Level3-5" should appear only once.

For a concrete comparison, take an empty list and two presses. Today that gives 74 entries, and "Level1-Boss" sits at index 7 and again at index 44. With the new code the same two presses give 37 entries, and "Level1-Boss" sits only at index 7. Starting from a list that holds just "Level2-3", one press today gives 38 entries with "Level2-3" present twice. With the new code it gives 37 entries, "Level2-3" stays first, and the other 36 names follow in order.

@@ -1,11 +1,18 @@
 /*
  * Provides debug shortcuts for player progress. GetRich grants five skill points and refreshes the
- * skill-points label. BeatAllLevels marks every listed level as beaten by appending its name to
- * GameState.playerStats.LevelsBeaten.
+ * skill-points label. BeatAllLevels marks every level as beaten by appending each name that is not
+ * already in GameState.playerStats.LevelsBeaten, so repeated calls leave no duplicates.
  */
 using UnityEngine;
 
 public class DebugRoom : MonoBehaviour {
+
+	// Regular (non-Boss) levels per world, in world order; each world also ends in its Boss entry.
+	private static readonly int[] regularLevelsPerWorld = { 7, 6, 7, 13 };
+
+	// Level suffixes in order: worlds continue past 9 with the letters A to D.
+	// Must be at least as long as the largest entry in regularLevelsPerWorld.
+	private const string levelSuffixes = "123456789ABCD";
 
 	public void GetRich()
 	{
@@ -16,51 +23,24 @@
 
 	public void BeatAllLevels()
 	{
-		// Names are added without checking whether they are already present. There are 37 entries:
-		// eight for world 1, seven for world 2, eight for world 3 and fourteen for world 4, with
-		// each world ending in its Boss entry.
-		GameState.playerStats.LevelsBeaten.Add("Level1-1");
-		GameState.playerStats.LevelsBeaten.Add("Level1-2");
-		GameState.playerStats.LevelsBeaten.Add("Level1-3");
-		GameState.playerStats.LevelsBeaten.Add("Level1-4");
-		GameState.playerStats.LevelsBeaten.Add("Level1-5");
-		GameState.playerStats.LevelsBeaten.Add("Level1-6");
-		GameState.playerStats.LevelsBeaten.Add("Level1-7");
-		GameState.playerStats.LevelsBeaten.Add("Level1-Boss");
-
-		GameState.playerStats.LevelsBeaten.Add("Level2-1");
-		GameState.playerStats.LevelsBeaten.Add("Level2-2");
-		GameState.playerStats.LevelsBeaten.Add("Level2-3");
-		GameState.playerStats.LevelsBeaten.Add("Level2-4");
-		GameState.playerStats.LevelsBeaten.Add("Level2-5");
-		GameState.playerStats.LevelsBeaten.Add("Level2-6");
-		GameState.playerStats.LevelsBeaten.Add("Level2-Boss");
-
-		GameState.playerStats.LevelsBeaten.Add("Level3-1");
-		GameState.playerStats.LevelsBeaten.Add("Level3-2");
-		GameState.playerStats.LevelsBeaten.Add("Level3-3");
-		GameState.playerStats.LevelsBeaten.Add("Level3-4");
-		GameState.playerStats.LevelsBeaten.Add("Level3-5");
-		GameState.playerStats.LevelsBeaten.Add("Level3-6");
-		GameState.playerStats.LevelsBeaten.Add("Level3-7");
-		GameState.playerStats.LevelsBeaten.Add("Level3-Boss");
-
-		GameState.playerStats.LevelsBeaten.Add("Level4-1");
-		GameState.playerStats.LevelsBeaten.Add("Level4-2");
-		GameState.playerStats.LevelsBeaten.Add("Level4-3");
-		GameState.playerStats.LevelsBeaten.Add("Level4-4");
-		GameState.playerStats.LevelsBeaten.Add("Level4-5");
-		GameState.playerStats.LevelsBeaten.Add("Level4-6");
-		GameState.playerStats.LevelsBeaten.Add("Level4-7");
-		GameState.playerStats.LevelsBeaten.Add("Level4-8");
-		GameState.playerStats.LevelsBeaten.Add("Level4-9");
-		// World 4 continues past 9 with the letters A to D before its Boss.
-		GameState.playerStats.LevelsBeaten.Add("Level4-A");
-		GameState.playerStats.LevelsBeaten.Add("Level4-B");
-		GameState.playerStats.LevelsBeaten.Add("Level4-C");
-		GameState.playerStats.LevelsBeaten.Add("Level4-D");
-		GameState.playerStats.LevelsBeaten.Add("Level4-Boss");
+		// 37 names in world order: each world's regular levels, then its Boss entry.
+		// Names already present are skipped, so calling this again adds nothing.
+		for (int world = 0; world < regularLevelsPerWorld.Length; world++)
+		{
+			string prefix = "Level" + (world + 1) + "-";
+			for (int i = 0; i < regularLevelsPerWorld[world]; i++)
+			{
+				MarkBeaten(prefix + levelSuffixes[i]);
+			}
+			MarkBeaten(prefix + "Boss");
+		}
 	}
 
-
+	private static void MarkBeaten(string levelName)
+	{
+		if (!GameState.playerStats.LevelsBeaten.Contains(levelName))
+		{
+			GameState.playerStats.LevelsBeaten.Add(levelName);
+		}
+	}
 }
